Finding the deployment record that applies to an app currently takes two lookups: one under the user's SID, then one under the system SID when the app is a dependency. Every caller has to chain them in the right order, and the result never says which SID holds the record. A dependency installed for the whole machine also logs a warning for the user lookup, although nothing is wrong. StateUtils should offer the whole search as one operation that reports the owning SID, optionally with the app name, and warns only when nothing is found. Existing lookups must behave as they do now.

The search for an app's deployment record is currently spread over separate methods. GetDeploymentRecord opens a record under one SID. GetDependencyAppRecord then looks under the system SID, but only when the app is not the parent and the user SID is neither empty nor the system SID. Each method is reasonable alone, yet the order in which they belong together is not expressed anywhere in the class. I know that callers in the hub code get a SID from GetUserSid and then chain the two lookups with a condition, so the rule lives in their code.

The second gap is information. GetDependencyAppRecord returns a bool and a record, and it passes Sids.GetSystemSid() to the store without telling the caller so. A caller that chains both lookups into one out variable cannot tell afterwards whether the record belongs to the user or to the machine. Anything that later needs the owner, such as opening the same record for writing, has to work it out again.

The third gap is noise. When OpenRecord returns false, GetDeploymentRecord writes a Warning of the form OpenRecord('sid', id) failed. For a single lookup that is fair. For a dependency that is deployed machine-wide, the miss under the user SID is an expected first step, and the warning reads like a fault even though the next lookup succeeds.

A concrete case shows this. Take a dependency whose only record is under S-1-5-18, the system SID, and a user SID of S-1-5-21-1-2-3-1001. Under the present lines, GetDeploymentRecord returns false and logs a warning that names the user SID. GetDependencyAppRecord then returns true with the record, and the owner is lost. With FindAppRecord, both SIDs are searched in that order, the result is true, recordSid is S-1-5-18, and no warning is written for the first miss.

A second case is the parent app with the same user SID and no record under it. CanUseSystemRecord returns false because isParentApp is true, so the only SID searched is S-1-5-21-1-2-3-1001. The result is false, recordSid and appRecord are null, and one Warning names the app ID and that single SID. The system record is never considered, which is the same restriction GetDependencyAppRecord applies today.

I considered adding an owner SID out parameter to GetDependencyAppRecord instead. That would break the calls that exist, and callers would still have to chain two methods and assign the user SID themselves in the other branch. Having the new search simply call the two existing methods would be shorter, but it would keep the misleading warning, because GetDeploymentRecord cannot know that another lookup follows. So the new search talks to the store directly and reports a miss once, after every SID has been tried.

The search needs two rules that already exist inline, and I do not want second copies of them. The test for whether a system record may serve a user moves into CanUseSystemRecord, which GetDependencyAppRecord then uses as well. The negation of the old condition is exactly a non-parent app with a non-empty, non-system SID, so its outcome is the same. It also stays the first operand of the same || expression, so the store is still not touched when the rule says no. The fallback from an empty SID to the system SID moves into GetDeploymentSid and gives GetDeploymentRecord the same value as before.

There are three forms of FindAppRecord because callers start from different places. One takes the OperationContext and lets GetUserSid choose the SID and decide whether the app is the parent. One takes a userSid and isParentApp directly, for code that has already resolved them, and holds the actual loop. The third also returns the app name. They differ in parameter types and count, so the overloads are not ambiguous, and the names of the existing methods remain free for their present meaning.

For the name variant I need the part of the GetDeploymentRecord overload that reads "Name" from the "AppManifests" record. That part becomes GetAppName, with the same try block, and the overload turns into GetAppName followed by the existing GetDeploymentRecord call. The overload still passes its own readOnly and create flags to both steps, so a caller that asks for creation gets what it gets today. The name variant of FindAppRecord passes true and false, so it only reads.

The order inside the name variant matters. If the manifest cannot be read, the search does not run, and recordSid and appRecord are null because they are assigned up front. If the manifest can be read but no deployment record exists, the method returns false while appName stays set. That matches the promise the existing overload makes in its comment, and it lets a caller name the app in an error message. Two comments have to follow the code: the one about disposing the deployment record belongs with the overload, and the one beside the using block should speak only of the manifest.

Exceptions deserve a decision. The header comment promises that failures are logged and returned as false, so the loop has its own try and catch for each SID. If the store throws for the user SID, the exception is logged as Critical and the system SID is still tried when it is allowed. Two separately chained lookups probably behave the same way today, and stopping at the first exception would hide a record that can be opened. When nothing is found, appRecord is set to null explicitly, so a failed OpenRecord cannot leave a stray value in it.

The system user needs no special treatment. With a user SID of S-1-5-18, CanUseSystemRecord returns false because of IsSystemSid, so the system SID is searched once and not twice. An empty userSid passed to the direct form becomes the system SID through GetDeploymentSid, and again only that one SID is searched. On success, recordSid is therefore always the SID that was handed to the store, never an empty string.

Tests with a fake state store should pin down the order of SIDs for a dependency, the single lookup for a parent app and for a system user, and the value of recordSid in each case. They should also check that a user record wins when both SIDs hold one, that an exception on the first SID does not stop the second, and that appName survives a missing deployment record. For the existing GetDeploymentRecord overload, a test should confirm that readOnly and create reach both the manifest and the deployment lookup unchanged. Moving callers over to the new search can happen separately, since nothing forces them to switch.

@@ -3,7 +3,8 @@
  * records from the state store. GetUserSid picks the SID. GetDeploymentRecord opens a record keyed
  * by SID and record ID, falling back to the system SID when no SID is given. The app-name overload
  * first reads "Name" from the matching "AppManifests" record and then opens the deployment record.
- * GetDependencyAppRecord looks under the system SID on behalf of a non-system user. Failures are
+ * GetDependencyAppRecord looks under the system SID on behalf of a non-system user. FindAppRecord
+ * runs the whole search and reports the SID that holds the record. Failures are
  * logged and returned as false rather than thrown.
  */
 using EvviNo.Hub.SfdAgent.Common;
@@ -55,6 +56,74 @@
             return userSid;
         }
 
+        /// <summary>
+        /// Opens, read-only, the deployment record that applies to appId in this context.
+        /// recordSid is the SID that holds the record. The caller must dispose appRecord.
+        /// </summary>
+        public bool FindAppRecord(OperationContext context, Guid appId, out string recordSid, out IStateRecord appRecord)
+        {
+            string userSid = this.GetUserSid(context, appId, out bool isParentApp);
+            return this.FindAppRecord(userSid, appId, isParentApp, out recordSid, out appRecord);
+        }
+
+        /// <summary>
+        /// Also reads the app name from the manifest. Without a readable manifest no search is made.
+        /// appName stays set when the manifest is readable but no deployment record is found.
+        /// </summary>
+        public bool FindAppRecord(OperationContext context, Guid appId, out string appName, out string recordSid, out IStateRecord appRecord)
+        {
+            recordSid = null;
+            appRecord = null;
+            return this.GetAppName(appId, true, false, out appName) &&
+                this.FindAppRecord(context, appId, out recordSid, out appRecord);
+        }
+
+        /// <summary>
+        /// Searches under userSid first, then under the system SID if the app is a dependency of a
+        /// non-system user. recordSid and appRecord are null when no record is found.
+        /// </summary>
+        public bool FindAppRecord(string userSid, Guid appId, bool isParentApp, out string recordSid, out IStateRecord appRecord)
+        {
+            recordSid = null;
+            string deploymentSid = GetDeploymentSid(userSid);
+            string[] searchSids = CanUseSystemRecord(userSid, isParentApp)
+                ? new[] { deploymentSid, Sids.GetSystemSid() }
+                : new[] { deploymentSid };
+
+            foreach (string searchSid in searchSids)
+            {
+                try
+                {
+                    if (this.stateStore.OpenRecord(searchSid, appId.AsString(false), true, false, out appRecord))
+                    {
+                        recordSid = searchSid;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure under one SID must not hide a record held under the next.
+                    Logger.TraceSource.Critical(ex);
+                }
+            }
+
+            // A miss under the first SID alone is expected, so only a fruitless search is reported.
+            Logger.TraceSource.Warning($"No deployment record found for {appId} under '{string.Join("', '", searchSids)}'.");
+            appRecord = null;
+            return false;
+        }
+
+        // Only a dependency of a real, non-system user may be served by a system record.
+        private static bool CanUseSystemRecord(string userSid, bool isParentApp)
+        {
+            return !isParentApp && !string.IsNullOrEmpty(userSid) && !Sids.IsSystemSid(userSid);
+        }
+
+        private static string GetDeploymentSid(string userSid)
+        {
+            return string.IsNullOrEmpty(userSid) ? Sids.GetSystemSid() : userSid;
+        }
+
         public bool GetDependencyAppRecord(
             Guid dmId,
             string userSid,
@@ -64,7 +133,7 @@
             // Short-circuit order matters: the system-SID lookup runs only for a dependency of a
             // real, non-system user. For example, a parent state or a system userSid returns false
             // without touching the store.
-            if (isParentState || string.IsNullOrEmpty(userSid) || Sids.IsSystemSid(userSid) ||
+            if (!CanUseSystemRecord(userSid, isParentState) ||
                 !GetDeploymentRecord(Sids.GetSystemSid(), dmId, out appRecord))
             {
                 // Assigned here because the short-circuit can skip the call that would have set
@@ -90,7 +159,7 @@
             try
             {
                 // A null or empty userSid reads from the system SID's records.
-                string deploymentSid = string.IsNullOrEmpty(userSid) ? Sids.GetSystemSid() : userSid;
+                string deploymentSid = GetDeploymentSid(userSid);
                 if (!this.stateStore.OpenRecord(deploymentSid, recordId.AsString(false), readOnly, create, out userAppRecord))
                 {
                     Logger.TraceSource.Warning($"OpenRecord('{userSid}', {recordId}) failed.");
@@ -108,8 +177,17 @@
 
         public bool GetDeploymentRecord(string userSid, Guid recordId, bool readOnly, bool create, out string appName, out IStateRecord userAppRecord)
         {
+            userAppRecord = null;
+
+            // appName stays set even if opening the deployment record fails. The returned
+            // deployment record is not disposed here, so the caller must dispose it.
+            return this.GetAppName(recordId, readOnly, create, out appName) &&
+                this.GetDeploymentRecord(userSid, recordId, readOnly, create, out userAppRecord);
+        }
+
+        private bool GetAppName(Guid recordId, bool readOnly, bool create, out string appName)
+        {
             appName = null;
-            userAppRecord = null;
             try
             {
                 // The manifest is opened with the same record ID and the same readOnly/create
@@ -119,8 +197,7 @@
                     return false;
                 }
 
-                // The manifest record is disposed here, but the returned deployment record is not,
-                // so the caller must dispose it.
+                // Only the name is returned, so the manifest record is disposed here.
                 using (appManifestRecord)
                 {
                     if (!appManifestRecord.GetValue("Name", out appName))
@@ -130,8 +207,7 @@
                     }
                 }
 
-                // appName stays set even if opening the deployment record fails.
-                return this.GetDeploymentRecord(userSid, recordId, readOnly, create, out userAppRecord);
+                return true;
             }
             catch (Exception ex)
             {
